The tests that play an Ingles2b level always play it the same way: one wrong touch, then only right answers. So the play sent to the platform is only ever checked at nine rights and one fail, and an accepted challenge is only ever won. A flawless game, a game with several mistakes and a challenge lost to a better result are not covered. We want cases for all three, checking what the platform receives and what the battle result shows. Everything the present tests check must still be checked, with the same play as now.

AnswerAll decides what to touch from the round number alone. Round 0 goes to the first pupil whose GetIsCorrect is false, and every later round goes to the single correct one. A level of 10 questions therefore always ends with 9 rights and 1 fail, as its own comment says. No caller can ask for anything else.

That fixed shape limits the tests built on it. The recorded play is compared with "9" rights, 10 moves, a first move of one fail and no right answer, and the rest right. An app that always reported the first move as the failed one, or derived the rights in a way that only works for a single mistake, would pass. One example cannot tell a correct count from a lucky one.

The battle has the same gap. sol's result is written with score 8 and 4 rights out of 10, the child plays 9 and 1, and the result text must contain the text of labelWinBattle. Nothing checks that this text is absent when the child loses, so a result panel that always congratulates the child would go through.

The most direct remedy is to let AnswerAll take the number of wrong answers, with a default of 1. The condition changes from the round being 0 to the round being below that number. With the default, only round 0 satisfies it, exactly as now, so calls that pass just the level play the same touches.

Take a request for 3 wrong answers as an example. Today it cannot be expressed, and the level ends at 9 and 1. With the new condition, rounds 0, 1 and 2 touch a wrong pupil and rounds 3 to 9 the right one, giving 7 rights and 3 fails. A request for 0 makes the condition false from the start, so all ten rounds go to the correct pupil and the level ends at 10 and 0.

I keep the mistakes at the front of the level instead of scattering them or taking a list of rounds. The existing play already fails first, and a count is enough to state which moves should be failed: the first ones, as many as asked. A random order would make the tests harder to reason about and would need a seed to be repeatable.

The cap of 12 rounds still suffices. A wrong touch uses up its question: the present test finds 10 moves in all, one failed and nine right, so a mistake adds no extra round. Ten questions therefore need ten rounds however many are wrong. One detail does shift: with no wrong answers, Single also applies to round 0, so the opening question must have exactly one correct pupil as well. That is probably true, since every later question already has to satisfy it.

The checks on the sent play are worth sharing, because three tests now need them with different numbers. I gather them in SentPlay, which takes the child's profile and the number of fails. It checks the child's id, the rights as 10 minus the fails, the count of 10 moves, the failed moves at the front and the right ones after them. For 1 fail that is "9", one move of "1" and "0", and nine moves with acierto "1", which are the very assertions made now.

Stars need some care. The present test expects "3" for 9 rights, and that check stays in the test itself. A flawless play should not earn less, so I expect "3" there too. For 7 rights I do not know the threshold, so I make no claim about stars in that test instead of pinning a guess. That is why SentPlay returns the play and leaves the stars to its caller.

The moves with several fails rest on one inference: that fallos is counted per move and is not a running total. The nine right moves each carry an acierto of "1", so that field is clearly per move, and fallos is probably kept the same way. If it turned out cumulative, the new case would show it at the second move, which is useful to learn in itself.

For the battle, the long part is getting there: logging in with the challenge waiting, being stopped by the course alert, accepting again, playing, and waiting for the panel. Copying that for a second test would leave two sequences to keep in step. I turn it into PlayChallenge, which takes the child's alias, sol's score and rights, and the child's fails. The wait for the panel and the check that the battle's status is 3 stay inside it, so both tests get them. The winning test calls it with "eli", 8, 4 and 1, the same values as now.

For the lost challenge I give sol 10 rights out of 10 and a score of 100000, against a child who makes 3 mistakes. The winner is probably decided by score, possibly by rights, and sol is ahead on both, so the test does not depend on which one it is. The size of the score is deliberate: I do not know the child's own score for this play and do not want the outcome to hang on it.

The losing test then checks that the result text is not empty and does not contain the labelWinBattle text. I do not look for a particular losing text, because I would have to guess its key. It also expects 7 and 3 for the child and 10 and 0 for sol, then closes the panel and expects the main scene and NoBattle, just as after a win. Sol's fails come out as total minus rights, the same rule that turns 4 out of 10 into the 6 already checked.

Some comments have to follow the code. The opening description says only that AnswerAll plays a level to its end, the summary above AnswerAll speaks of one wrong pupil, and the remark on sol's result states fixed figures that become arguments. Each new test uses its own alias, since the account and profile are derived from it. I do not touch the timing of the touches or the waits after the level ends, so the new cases depend on the same pacing as the old ones.

@@ -3,9 +3,11 @@
  * against the platform server the test host exposes, which holds accounts, profiles, medals,
  * battles and messages and records the requests, events and metrics the app sends. Helpers chain
  * into the tests: LogIn saves a session and starts the app so it logs in on its own, ToMain and
- * WinLevel1 walk a login-free build to the levels and through Ingles2b's first level, and
- * AnswerAll plays an Ingles2b level to its end. Several tests set Player.Scenes.Build or Store,
- * and Dispose clears both after each test so the next one starts with the scene's own settings.
+ * WinLevel1 walk a login-free build to the levels and through Ingles2b's first level, AnswerAll
+ * plays an Ingles2b level to its end with as many wrong answers as asked, SentPlay checks what of
+ * it reached the platform, and PlayChallenge takes a battle of sol's from its message to its
+ * result. Several tests set Player.Scenes.Build or Store, and Dispose clears both after each test
+ * so the next one starts with the scene's own settings.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +56,19 @@
 			return profile;
 		}
 
-		/// <summary>Plays a level of Ingles2b as a child: a wrong pupil touched first, then the pupil of each number asked, until the level ends.</summary>
-		static void AnswerAll(LevelController level)
+		/// <summary>Plays a level of Ingles2b as a child: a wrong pupil touched in each of the first rounds, as many as fails, then the pupil of each number asked, until the level ends.</summary>
+		static void AnswerAll(LevelController level, int fails = 1)
 		{
 			Do("wait 2");
 			// The cap of 12 rounds bounds the loop if the level never reports finished.
 			for (int i = 0; i < 12 && !level.finished; i++)
 			{
 				var pupils = UnityEngine.Object.FindObjectsOfType<BolinControllerIngles2b>();
-				// Only the first round touches a wrong pupil; after that Single also checks that
-				// exactly one pupil is correct, so a level of 10 questions ends with 9 rights and
-				// 1 fail.
-				GameObject pupil = (i == 0 ? pupils.First(p => !p.GetIsCorrect()) : pupils.Single(p => p.GetIsCorrect())).gameObject;
+				// Only the first rounds, as many as fails, touch a wrong pupil; after them Single
+				// also checks that exactly one pupil is correct. A wrong touch uses up its
+				// question, so a level of 10 questions ends with 9 rights and 1 fail unless the
+				// caller asks for other fails.
+				GameObject pupil = (i < fails ? pupils.First(p => !p.GetIsCorrect()) : pupils.Single(p => p.GetIsCorrect())).gameObject;
 				// Pupils share a name, so the touch picks one as name#index, the index being its
 				// place among same-named objects; 4.5 s lets the answer play out and the next
 				// question come.
@@ -73,6 +76,21 @@
 			}
 			// Gives the finished level time to show its result before the caller goes on.
 			Run(3f);
+		}
+
+		/// <summary>The play of Ingles2b the platform received last, checked to be the child's and to hold AnswerAll's 10 moves: the failed ones first, then the right ones.</summary>
+		static System.Text.Json.JsonElement SentPlay(global::Server.Profile me, int fails)
+		{
+			// The last metric naming Ingles2b is a JSON array whose first element is this play.
+			var play = System.Text.Json.JsonDocument.Parse(Server.Metrics.Last(m => m.Contains("Ingles2b"))).RootElement[0];
+			Assert.Equal(me.Id, play.GetProperty("enano").GetInt32());
+			Assert.Equal((10 - fails).ToString(), play.GetProperty("aciertos").GetString());
+			var moves = play.GetProperty("jugadas").EnumerateArray().ToList();
+			Assert.Equal(10, moves.Count);
+			// A failed move has one fail and no right answer, from AnswerAll's wrong touch.
+			Assert.All(moves.Take(fails), m => Assert.Equal(new[] { "1", "0" }, new[] { m.GetProperty("fallos").GetString(), m.GetProperty("acierto").GetString() }));
+			Assert.All(moves.Skip(fails), m => Assert.Equal("1", m.GetProperty("acierto").GetString()));
+			return play;
 		}
 
 		/// <summary>A build without login (pay per download) from its cover to the main menu.</summary>
@@ -248,17 +266,30 @@
 			var me = LogIn("mia");
 			Assert.Contains(Server.Events.Skip(events), e => e["event"] == "openAppNew" && e["platform"] == SystemConfig.getInstance().GetPlatform());
 			AnswerAll(Play("Ingles2b"));
-			// The last metric naming Ingles2b is a JSON array whose first element is this play.
-			var play = System.Text.Json.JsonDocument.Parse(Server.Metrics.Last(m => m.Contains("Ingles2b"))).RootElement[0];
-			Assert.Equal(me.Id, play.GetProperty("enano").GetInt32());
-			Assert.Equal("9", play.GetProperty("aciertos").GetString());
+			var play = SentPlay(me, 1);
 			Assert.Equal("3", play.GetProperty("estrellas").GetString());
-			var moves = play.GetProperty("jugadas").EnumerateArray().ToList();
-			Assert.Equal(10, moves.Count);
-			// The first move has one fail and no right answer, from AnswerAll's wrong first touch.
-			Assert.Equal(new[] { "1", "0" }, new[] { moves[0].GetProperty("fallos").GetString(), moves[0].GetProperty("acierto").GetString() });
-			Assert.All(moves.Skip(1), m => Assert.Equal("1", m.GetProperty("acierto").GetString()));
 			// Once sent, the child's local metrics are cleared.
+			Assert.Empty(PlayerController.getInstance().dataSystem._enanoActual._metrics);
+		}
+
+		[Fact]
+		public void AGamePlayedWithoutAWrongAnswerIsSentWithTenRightsAndThreeStars()
+		{
+			var me = LogIn("allright");
+			AnswerAll(Play("Ingles2b"), 0);
+			var play = SentPlay(me, 0);
+			Assert.Equal("3", play.GetProperty("estrellas").GetString());
+			Assert.Empty(PlayerController.getInstance().dataSystem._enanoActual._metrics);
+		}
+
+		[Fact]
+		public void AGamePlayedWithSeveralWrongAnswersIsSentWithEachOfThemAsItsOwnMove()
+		{
+			var me = LogIn("threewrong");
+			AnswerAll(Play("Ingles2b"), 3);
+			// 7 rights, and the first three moves failed once each; the stars are left out, as
+			// this test is about the count of answers.
+			SentPlay(me, 3);
 			Assert.Empty(PlayerController.getInstance().dataSystem._enanoActual._metrics);
 		}
 
@@ -326,15 +357,15 @@
 			Assert.Equal(new[] { news }, Server.Messages);
 		}
 
-		[Fact]
-		public void AnAcceptedChallengeNeedsItsGameDownloadedThenItsResultIsSentAndShown()
+		/// <summary>A child logged in with sol's challenge waiting accepts it, downloads its course and plays it with the fails asked for, until the battle's result shows.</summary>
+		static void PlayChallenge(string alias, int solScore, int solRights, int fails)
 		{
 			global::Server.Battle battle = null;
-			LogIn("eli", p => battle = Challenge(p));
+			LogIn(alias, p => battle = Challenge(p));
 			var sol = battle.Master;
-			// sol's result is set in advance, 4 right out of 10, hence the 6 fails and score 8
-			// shown later.
-			battle.Results[sol.Id] = new Dictionary<string, string> { { "score", "8" }, { "totalQuestions", "10" }, { "rightQuestions", "4" }, { "totalTime", "60" }, { "GameTime", "5" } };
+			// sol's result is set in advance, always out of 10 questions, so the fails shown
+			// later for sol are 10 less the rights given here.
+			battle.Results[sol.Id] = new Dictionary<string, string> { { "score", solScore.ToString() }, { "totalQuestions", "10" }, { "rightQuestions", solRights.ToString() }, { "totalTime", "60" }, { "GameTime", "5" } };
 			RunUntil(() => GameObject.Find("ButtonAlertOption1") != null);
 			Tap("ButtonAlertOption1");
 			// A first acceptance stops at the alert asking to download the course.
@@ -347,11 +378,18 @@
 			Run(0.5f);
 			Tap("ButtonPlay");
 			Run(1f);
-			AnswerAll(UnityEngine.Object.FindObjectOfType<LevelController>());
-			// The result panel is waited for by name; its appearance follows the app sending eli's
-			// result.
+			AnswerAll(UnityEngine.Object.FindObjectOfType<LevelController>(), fails);
+			// The result panel is waited for by name; its appearance follows the app sending the
+			// child's result.
 			RunUntil(() => GameObject.Find("PanelAlertResultBattle(Clone)"));
 			Assert.Equal(3, battle.Status);
+		}
+
+		[Fact]
+		public void AnAcceptedChallengeNeedsItsGameDownloadedThenItsResultIsSentAndShown()
+		{
+			// sol has 4 right out of 10, hence the 6 fails, and the score 8 shown below.
+			PlayChallenge("eli", 8, 4, 1);
 			Assert.Contains(T("labelWinBattle"), Shown("TextBattleResult"));
 			// 9 rights and 1 fail are AnswerAll's: one wrong touch, then right answers.
 			Assert.Equal(new[] { "eli", "9", "1" }, new[] { Shown("TextUser1Name"), Shown("TextUser1Rights"), Shown("TextUser1Fails") });
@@ -361,5 +399,22 @@
 			// Closing the result leaves the child with no current battle.
 			Assert.Equal(ObjectBattle.StatusBattle.NoBattle, PlayerController.getInstance().dataSystem._enanoActual.CurrentBattle.statusBattle);
 		}
+
+		[Fact]
+		public void AChallengeLostToABetterResultShowsBothResultsWithoutTheWinAndLeavesNoBattle()
+		{
+			// sol is far ahead in score and has every answer right, so the child's 7 rights
+			// cannot win by either.
+			PlayChallenge("noa", 100000, 10, 3);
+			Assert.NotEmpty(Shown("TextBattleResult"));
+			Assert.DoesNotContain(T("labelWinBattle"), Shown("TextBattleResult"));
+			Assert.Equal(new[] { "noa", "7", "3" }, new[] { Shown("TextUser1Name"), Shown("TextUser1Rights"), Shown("TextUser1Fails") });
+			Assert.Equal(new[] { "sol", "10", "0" }, new[] { Shown("TextUser2Name"), Shown("TextUser2Rights"), Shown("TextUser2Fails") });
+			Tap("ButtonBattleClose");
+			RunUntil(() => SceneManager.GetActiveScene().name == "SceneMain");
+			// A lost battle is over for the child just as a won one is.
+			Assert.Equal("SceneMain", SceneManager.GetActiveScene().name);
+			Assert.Equal(ObjectBattle.StatusBattle.NoBattle, PlayerController.getInstance().dataSystem._enanoActual.CurrentBattle.statusBattle);
+		}
 	}
 }
